When something on the calendar projects page goes wrong, the page itself gives no clue where. A localization key without a text leaves a blank caption, a button whose command is missing ignores taps, and an exception while building a list item does not say which block was being built. We want trace output that names the key, the command path and control, or the item block concerned, plus build times for item blocks in debug builds. What the page shows, returns and throws must stay as it is; only the diagnostics are new.

The page builds its controls in code and connects them to the view model through strings: localization keys and binding paths. Strings like these are not checked by the compiler, so a typo or a renamed property only shows up at run time, and usually as something that is absent. I want the page to say which string or which step is responsible, without changing how it behaves.

Translate is the clearest case. Today it is a single line that creates a TranslateExtension, calls ProvideValue with null and casts the result to string. Whatever comes back goes straight to the caller. If the result is null, the caption is simply blank. If the lookup throws, or the result is not a string and the cast fails, the exception leaves without this method having recorded the key it was working on.

Take a key such as "SampleKey" for which ProvideValue returns null. Under the present line, Translate returns null and writes nothing. Under the new lines it still returns null, but first writes a warning reading "MyCalendar_ProjectsView: no text for key 'SampleKey'". If the extension instead hands the key back, the method returns "SampleKey" as it does now and warns that the key came back untranslated. An ordinary text such as "Day" passes through with no output at all.

I check for both an empty result and an echoed key because I do not know for certain which one TranslateExtension uses for a missing entry; that still has to be checked. Handling both costs one comparison, and a real translation that equals its own key is very unlikely. Substituting a fallback text would be tempting, but that would alter what the user sees, and this work is only about reporting.

The item loader has the same gap. LoadDataTemplate returns root.CreateUserProjectsTemplate() directly, so a failure in there carries a stack trace but no hint of whether it was the first block or the fortieth. The delegate takes no argument, so it cannot name the item. What it can do is count its own calls, and that ordinal is the best local clue to the data that triggered the failure.

Suppose the third call throws a NullReferenceException. At present the exception just passes through. With the change, an error line starting "MyCalendar_ProjectsView: building item block 3 failed:" is written with the full exception, and then a bare throw passes the same exception on with its stack. Swallowing it and returning an empty block would hide the defect behind a list that looks short, so I rule that out. The count runs for the life of the loader, so after the list is refilled the numbers continue instead of starting again at one, and the comment on the class says so.

A block that is null, or that is not a View, deserves a warning too. A bindable layout needs views as children, so such a result would probably fail later in library code, far from the cause. The loader still returns the object it received, whatever it is, so any later outcome remains what it is now. The time taken for each block goes to Debug only, because one line per item is useful while developing and would be noise elsewhere.

Commands are the third gap. CreateFilterButton binds SelectFilterCommand by path, and the button bar binds its OK button to whichever acceptCommandPath it is given. If a path yields no command, the button still looks normal and a tap has no effect. The library probably reports a path it cannot find at all, but a property that exists and holds null is a perfectly valid binding to it, and that is an easy mistake to make in a view model constructor.

The moment of checking matters. While the controls are being created there is normally no binding context yet, so testing right after SetBinding would warn about everything. The constructor calls InitializeComponent, and the context presumably arrives afterwards. I therefore hook BindingContextChanged on each target and look at the command property then, since the library applies the bindings before it raises that event. A null context is skipped, because it says nothing about the view model.

An alternative is to check once in the page's Appearing event. That would need a list of every target kept on the page, and the two static helpers would have to become instance methods in order to fill it. Subscribing on the control itself keeps the helpers static and needs no bookkeeping. The handler captures the target and a few strings and lives on that same target, so it does not keep the page alive any longer.

Prev and Next both use PrevNextIntervalCommand, so the path alone would not tell them apart. Each check therefore takes a short description of the control as well. For a view model whose SelectFilterCommand is null, the week button produces a warning that names that path, the context's type and "the week filter button". For the cancel and OK buttons the path already separates one dialog from another.

I register the checks for the appearing behavior, the interval buttons and the date tap together, just before Content is assigned. All four objects are still in scope there, and one block is easier to keep complete than four scattered calls. One limit is worth knowing: a view model that assigns its commands only after it has become the binding context will trigger a warning although the command works later. I accept that, since the message describes the state at that moment, and such late assignment is unusual.

For output I use the standard Trace class for warnings and errors. It needs no package, and listeners can be attached to it wherever the messages should go. Messages are interpolated before the call and passed through the overload with a single string, so braces inside an exception text are not read as format placeholders. Every line starts with the page's class name, which makes filtering simple.

Tests should attach a trace listener and pin down three things. A key without a text gives one warning that contains the key while the return value is unchanged; a context with a null SelectFilterCommand gives one warning per filter button and none once the command is set; and a throwing item builder logs its ordinal and lets the same exception through. A quiet run matters just as much: a page with complete texts and commands should write no warnings, otherwise people will learn to ignore them.

@@ -4,8 +4,11 @@
  * Two full-screen dimmed overlays sit on top of it, one for a custom date range and one for
  * picking a date. Every text, color, visibility flag and command is reached by binding path on the
  * inherited BindingContext, so the page keeps no state of its own. Each list item is built by
- * CreateUserProjectsTemplate.
+ * CreateUserProjectsTemplate. Missing texts, missing commands and failing item blocks are written
+ * to the trace output; the running number of item blocks is kept only for those messages.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using Acr.UserDialogs;
 using RalleLia.Behaviors;
@@ -27,6 +30,11 @@
         private StackLayout listView;
 
         /// <summary>
+        /// Starts every diagnostic message of this page, so its lines can be filtered.
+        /// </summary>
+        private const string LogPrefix = nameof(MyCalendar_ProjectsView) + ": ";
+
+        /// <summary>
         /// The overlays are added to rootLayout after contentLayout, so they draw above the list
         /// whenever their visibility bindings turn true. The page's Appearing event is forwarded to
         /// OnAppearingCommand.
@@ -325,6 +333,12 @@
             selectDateLayout.Children.Add(selectDateFrame);
             rootLayout.Children.Add(selectDateLayout);
 
+            // The filter buttons and the dialog buttons are checked where they are created
+            WarnWhenCommandMissing(appearingBehavior, EventToCommandBehavior.CommandProperty, "OnAppearingCommand", "the Appearing event");
+            WarnWhenCommandMissing(prevButton, Button.CommandProperty, "PrevNextIntervalCommand", "the previous interval button");
+            WarnWhenCommandMissing(filterDateTap, TapGestureRecognizer.CommandProperty, "SelectingDateCommand", "the interval label");
+            WarnWhenCommandMissing(nextButton, Button.CommandProperty, "PrevNextIntervalCommand", "the next interval button");
+
             Content = rootLayout;
         }
 
@@ -345,6 +359,7 @@
             };
             button.SetBinding(Button.TextColorProperty, textColorPath);
             button.SetBinding(Button.CommandProperty, "SelectFilterCommand");
+            WarnWhenCommandMissing(button, Button.CommandProperty, "SelectFilterCommand", $"the {filter} filter button");
             return button;
         }
 
@@ -378,31 +393,96 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             okButton.SetBinding(Button.CommandProperty, acceptCommandPath);
+            WarnWhenCommandMissing(cancelButton, Button.CommandProperty, cancelCommandPath, "the cancel button");
+            WarnWhenCommandMissing(okButton, Button.CommandProperty, acceptCommandPath, "the OK button");
             buttonBar.Children.Add(okButton);
 
             return buttonBar;
         }
 
         /// <summary>
-        /// Resolves a localization key outside XAML, passing no service provider.
+        /// Resolves a localization key outside XAML, passing no service provider. A key that fails,
+        /// has no text or comes back unchanged is reported by name; the result itself is returned
+        /// as it is.
         /// </summary>
         private static string Translate(string key)
         {
-            return (string)new TranslateExtension { Text = key }.ProvideValue(null);
+            string text;
+            try
+            {
+                text = (string)new TranslateExtension { Text = key }.ProvideValue(null);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"{LogPrefix}looking up the text for key '{key}' failed: {exception}");
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                Trace.TraceWarning($"{LogPrefix}no text for key '{key}'");
+            }
+            else if (text == key)
+            {
+                Trace.TraceWarning($"{LogPrefix}key '{key}' came back untranslated");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// A control whose command path yields nothing looks normal but does nothing when used. The
+        /// check waits for a binding context, because before that no command can be resolved, and
+        /// runs again whenever the context is replaced.
+        /// </summary>
+        private static void WarnWhenCommandMissing(BindableObject target, BindableProperty commandProperty, string commandPath, string controlName)
+        {
+            target.BindingContextChanged += (sender, args) =>
+            {
+                var context = target.BindingContext;
+                if (context == null || target.GetValue(commandProperty) != null)
+                {
+                    return;
+                }
+
+                Trace.TraceWarning($"{LogPrefix}no command at '{commandPath}' on {context.GetType().FullName} for {controlName}");
+            };
         }
 
         /// <summary>
         /// Holds the page in root so the template delegate can build a fresh user block for each
-        /// item.
+        /// item. The delegate is not told which item it builds for, so messages give the running
+        /// number of the block, which keeps counting when the list is refilled.
         /// </summary>
         private sealed class ItemTemplateLoader
         {
             internal object[] parentValues;
             internal MyCalendar_ProjectsView root;
+            private int blockNumber;
 
             internal object LoadDataTemplate()
             {
-                return root.CreateUserProjectsTemplate();
+                blockNumber++;
+                var stopwatch = Stopwatch.StartNew();
+                object block;
+                try
+                {
+                    block = root.CreateUserProjectsTemplate();
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError($"{LogPrefix}building item block {blockNumber} failed: {exception}");
+                    throw;
+                }
+
+                if (!(block is View))
+                {
+                    var blockType = block == null ? "null" : block.GetType().FullName;
+                    Trace.TraceWarning($"{LogPrefix}item block {blockNumber} is not a view but {blockType}");
+                }
+
+                Debug.WriteLine($"{LogPrefix}item block {blockNumber} built in {stopwatch.ElapsedMilliseconds} ms");
+                return block;
             }
         }
     }
